In the "ПП процент ЧОО" sheet the percentage columns Q and AF are live formulas, but the totals they divide by are fixed numbers. If someone corrects a count in a finished report, the percentage is recalculated against an old total and is wrong without any sign of it. Columns C to F and R to U should follow the counts in their own row, within the period half and the cumulative half respectively, in the unit rows, the district row and the region row. A freshly produced report must show the same figures as today.

Each row of this sheet mixes two kinds of cell. Q and AF are written as formulas, "=RC[-10]/RC[-14]*100", so Excel works them out from other cells in the same row. C to F and R to U, which are plain additions of counts in that row, are computed in C# and stored as constants. The sheet therefore looks live, but only its last step is.

The trouble comes from where the ratio points. From Q, the offset -10 is G and -14 is C, and C is G plus K. From AF the same offsets reach V and R. In both cases the numerator is one of the terms of the denominator, so the two have to move together. With a constant denominator, a change to the numerator cell moves only half of the fraction.

Take a unit row with G = 3 and K = 5. Today C is stored as 8 and Q shows 37.5. If someone corrects G to 4 in the finished workbook, C stays at 8 and Q becomes 50. The right total is 9 and the right share is about 44.4. With C held as a formula over G and K, the same correction gives C = 9 and Q of about 44.4.

The cumulative half fails in a quieter way. With V = 3 and Z = 17, R is stored as 20 and AF shows 15. Correcting Z to 22 today changes neither R nor AF, because nothing in the row reads Z. With R as a formula, R becomes 25 and AF becomes 12. The first case gives a wrong percentage and the second gives one that has not moved at all. Neither produces an error that a reader could notice.

The layout makes the remedy simple. C is column 3, G is 7 and K is 11. R is column 18, V is 22 and Z is 26. So each combined column adds the cell four to its right and the cell eight to its right, and this holds for D, E and F and for S, T and U as well. One relative formula, "=RC[4]+RC[8]", serves all eight cells. I put it in a private method, WriteChopCombinedFormulas, which takes the row number, and call it once for each kind of row.

One choice here needs a reason. The present comments describe R as G + Z, while my formula reads V + Z. V to Y repeat the handed-over counts inside the cumulative half, as the district row shows by writing kolo to both G and V, so a fresh report gives the same number either way. I prefer V because AF divides V by R. If R read G instead, correcting V alone would leave AF with a numerator and a denominator that disagree, which is the very fault I am removing.

The consequence is that each half of the row stands on its own. Someone who corrects G also has to correct V if the cumulative half should reflect it. I accept that, since it is already the case today. Turning V to Y into references to G to J would be a further step, and the percentages do not need it to be consistent with the cells beside them.

I considered keeping the totals in C# and computing the percentage there too, so that every cell is a constant. That would at least be uniform, but it would take away the recalculation the sheet already offers, and any correction would then have to be carried through by hand. Going the other way costs less code, because the additions are no longer spelled out for every row.

The district row needs a moment of care, because its totals come from running sums: kol2, pp0, pp1 and pp2 for C to F, and kol2o, pp0o, pp1o and pp2o for R to U. Each of them adds up, unit by unit, the same two counts that are also summed separately. With two units at G = 3, K = 5 and G = 2, K = 4, kol2 reaches 8 + 6 = 14, while the separate sums are 5 and 9, which also add to 14. The row formula gives the same result, so those eight accumulators have no remaining purpose and I drop them. The comment explaining that some of their names do not match their columns goes with them.

The region row builds its totals from its own recount. C is kolsdanoT + kolSrokT, and R is kolsdanoT + kolSrokT + kolkliPrev, which its comment describes as G + Z. With values of 7, 10 and 23, R is 40 today. Z then holds 33 and V holds 7, and the formula also gives 40. Some of these cells are filled through Value with a string. Z in that row is probably filled the same way, and Excel has to see it as a number for the addition to work. The existing ratio already relies on that for G, so I expect no surprise, but it is worth confirming on a generated file.

The order of writing does not matter, since a formula cell may refer to a cell that is filled later. I still make the call late in each row, next to where R to U are written now, because by then most of the counts are in place and the code reads in a natural order. The formulas refer only to their own row, so they mean the same thing wherever the row ends up.

There are limits I want to keep clear. The district row still holds sums taken when the report is made, so correcting a unit row does not carry down into it. The O and AD splits stay numbers as well, as they feed neither percentage. A row whose total is zero keeps showing Excel's division error in Q or AF, because I leave the ratio formula as it is.

What changes for anyone handling the workbook is that these eight cells per row now hold formulas instead of numbers. Excel calculates them on opening, just as it does for Q and AF. Code that reads C or R back through the Number property before a calculation could see something different. The report's caller hands over the units, the log action, the dates and the type filter, and that call stays as it is. Whether anything later reads those cells back still has to be checked.

A test should fill the sheet for two units, calculate it, and compare C to F and R to U in the unit, district and region rows with the sums of the neighbouring counts. It should then overwrite G in one unit row, recalculate, and expect both C and Q to move, with the 3 to 4 case above as a good fixture. The same check on Z covers R and AF. A run with a single unit is worth including, because the district and region rows are not written then and the unit row must be complete by itself.

@@ -40,12 +40,10 @@
             // Both repositories then share one context, so the joins below combine entity sets
             // from a single context.
             _kliRepos.Context = _orgRepos.Context;
-            int kol = 0, kol2 = 0, pp0 = 0, pp1 = 0, pp2 = 0, srok = 0, srok1 = 0, srok2 = 0, srok6 = 0, srok3 = 0, ptorg = 0;
-            // The names of these sums do not follow their columns: kol2o→R, pp0o→S, pp1o→T,
-            // pp2o→U.
-            int kolo = 0, kol2o = 0, pp0o = 0, pp1o = 0, pp2o = 0, sroko = 0, srok1o = 0, srok2o = 0,
-                srok6o = 0, srok3o = 0, ptorgo = 0;
-            // The remaining sums map as srok→Z, srok1→AA, srok2→AB, srok6→AC, srok3→AD and
+            // C to F and R to U need no sums here, because every row adds them up by formula.
+            int kol = 0, srok = 0, srok1 = 0, srok2 = 0, srok6 = 0, srok3 = 0, ptorg = 0;
+            int kolo = 0, sroko = 0, srok1o = 0, srok2o = 0, srok6o = 0, srok3o = 0, ptorgo = 0;
+            // The cumulative sums map as srok→Z, srok1→AA, srok2→AB, srok6→AC, srok3→AD and
             // ptorg→AE.
             int pp1s = 0, pp2s = 0, pp6s = 0;
             // Row 7 is the first data row of the template, and row is also where the totals rows
@@ -125,20 +123,6 @@
                 workSheet.Range["O" + row].Value = kolSrokPpzpi.ToString();
                 srok3o += kolSrokPpzpi;
 
-                // Columns C to F add the period counts together: C = G + K, D = H + L, E = I + M
-                // and F = J + N.
-                workSheet.Range["C" + row].Number = kolsdano + kolSrok;
-                kol2 += kolsdano + kolSrok;
-
-                workSheet.Range["D" + row].Number = kolsdanoPp1 + kolSrokPp1;
-                pp0 += kolsdanoPp1 + kolSrokPp1;
-
-                workSheet.Range["E" + row].Number = kolsdanoPp2 + kolSrokPp2;
-                pp1 += kolsdanoPp2 + kolSrokPp2;
-
-                workSheet.Range["F" + row].Number = kolsdanoPp6 + kolSrokPp6;
-                pp2 += kolsdanoPp6 + kolSrokPp6;
-
                 // R1C1 offsets from Q (column 17) point to G (column 7) and C (column 3), so Q = G
                 // / C * 100. For example, G = 3 and C = 8 give 37.5.
                 workSheet.Range["Q" + row].FormulaR1C1 = "=RC[-10]/RC[-14]*100";
@@ -175,19 +159,9 @@
                 workSheet.Range["AD" + row].Value = kolSrokTotalPpzpi.ToString();
                 srok3 += kolSrokTotalPpzpi;
 
-                // R to U combine the in-period counts with the cumulative ones: R = G + Z, S = H +
-                // AA, T = I + AB and U = J + AC.
-                workSheet.Range["R" + row].Number = kolsdano + kolSrokTotal;
-                kol2o += kolsdano + kolSrokTotal;
-
-                workSheet.Range["S" + row].Number = kolsdanoPp1 + kolSrokTotalPp1;
-                pp0o += kolsdanoPp1 + kolSrokTotalPp1;
-
-                workSheet.Range["T" + row].Number = kolsdanoPp2 + kolSrokTotalPp2;
-                pp1o += kolsdanoPp2 + kolSrokTotalPp2;
-
-                workSheet.Range["U" + row].Number = kolsdanoPp6 + kolSrokTotalPp6;
-                pp2o += kolsdanoPp6 + kolSrokTotalPp6;
+                // The counts of both halves are in place, so C to F and R to U can be added up
+                // from the cells of this row.
+                WriteChopCombinedFormulas(row);
 
                 // From AF (column 32) the offsets reach V (column 22) and R (column 18), so AF = V
                 // / R * 100.
@@ -202,13 +176,9 @@
             if (uvds.Count > 1)
             {
                 // This row writes the sums gathered in the loop into the same columns as the unit
-                // rows. Q and AF get the same ratio formulas as the unit rows.
+                // rows. C to F, R to U, Q and AF get the same formulas as the unit rows.
                 workSheet.Range["A" + row].Text = "Итого округа";
                 workSheet.Range["B" + row].Number = kol;
-                workSheet.Range["C" + row].Number = kol2;
-                workSheet.Range["D" + row].Number = pp0;
-                workSheet.Range["E" + row].Number = pp1;
-                workSheet.Range["F" + row].Number = pp2;
                 workSheet.Range["G" + row].Number = kolo;
                 workSheet.Range["H" + row].Number = pp1s;
                 workSheet.Range["I" + row].Number = pp2s;
@@ -222,10 +192,7 @@
 
                 workSheet.Range["Q" + row].FormulaR1C1 = "=RC[-10]/RC[-14]*100";
 
-                workSheet.Range["R" + row].Number = kol2o;
-                workSheet.Range["S" + row].Number = pp0o;
-                workSheet.Range["T" + row].Number = pp1o;
-                workSheet.Range["U" + row].Number = pp2o;
+                WriteChopCombinedFormulas(row);
 
                 workSheet.Range["V" + row].Number = kolo;
                 workSheet.Range["W" + row].Number = pp1s;
@@ -293,11 +260,6 @@
                 // O = K − P, the same split as in the unit rows.
                 int kolSrokPpzpiT = kolSrokT - kolSrokPtorgT;
                 workSheet.Range["O" + row].Value = kolSrokPpzpiT.ToString();
-
-                workSheet.Range["C" + row].Value = (kolsdanoT + kolSrokT).ToString();
-                workSheet.Range["D" + row].Number = kolsdanoPp1T + kolSrokTotalPp1T;
-                workSheet.Range["E" + row].Number = kolsdanoPp2T + kolSrokTotalPp2T;
-                workSheet.Range["F" + row].Number = kolsdanoPp6T + kolSrokTotalPp6T;
 
                 workSheet.Range["Q" + row].FormulaR1C1 = "=RC[-10]/RC[-14]*100";
 
@@ -335,14 +297,27 @@
                 int kolSrokTotalPpzpiT = kolSrokT + kolkliPrev - kolSrokTotalPtorgT;
                 workSheet.Range["AD" + row].Value = kolSrokTotalPpzpiT.ToString();
 
-                // R = G + Z, matching the R = G + Z rule of the unit rows with Z taken from the
-                // line above.
-                workSheet.Range["R" + row].Value = (kolsdanoT + kolSrokT + kolkliPrev).ToString();
-                workSheet.Range["S" + row].Number = kolsdanoPp1T + kolSrokTotalPp1T2;
-                workSheet.Range["T" + row].Number = kolsdanoPp2T + kolSrokTotalPp2T2;
-                workSheet.Range["U" + row].Number = kolsdanoPp6T + kolSrokTotalPp6T2;
+                // The same sums as in the unit rows, here over the recounted figures.
+                WriteChopCombinedFormulas(row);
 
                 workSheet.Range["AF" + row].FormulaR1C1 = "=RC[-10]/RC[-14]*100";
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined columns of one row as formulas over the counts of that row, so that
+        /// the ratios in Q and AF stay right when a count is corrected in the finished sheet.
+        /// </summary>
+        private void WriteChopCombinedFormulas(int row)
+        {
+            // Period half: C = G + K, D = H + L, E = I + M and F = J + N.
+            // Cumulative half: R = V + Z, S = W + AA, T = X + AB and U = Y + AC.
+            // Both halves have the same layout, so the two terms always stand four and eight
+            // columns to the right of the sum. R reads V rather than G because AF divides V by R.
+            var columns = new[] { "C", "D", "E", "F", "R", "S", "T", "U" };
+            foreach (var column in columns)
+            {
+                workSheet.Range[column + row].FormulaR1C1 = "=RC[4]+RC[8]";
             }
         }
     }
